The minor-axis bending check writes its whole report in one long method. The section strength part and the lateral-torsional buckling part sit there back to back, sharing a local, and every row looks up the stored results again before it gets to the one property it prints. That makes it hard to see which value stands behind which label, or to change one part without reading the other. Please restructure it so that each part stands on its own and its rows are easy to scan. The printed report must stay exactly the same: same lines, order, texts and combination.

Report does three jobs in one body today. It writes the main line for the governing capacity, then a section for the section strength list if that list exists, then a section for the lateral-torsional buckling list if that one exists. The two sections are independent of each other in content, yet they share one scope and one local, criticalComboIndex, which is set above the first and used down to the last row of the second. Whoever wants to work on the buckling rows has to scroll past the strength rows to learn where the index comes from.

The second awkwardness is in the rows themselves. With both lists present there are sixteen SubCheck rows, and each one calls GetIntermediateResults() again just to reach a single property. The part that matters in such a line is the pairing of label and property, for instance "Kx" with Kr or "SePos" with SePost. Those pairings are not obvious, which is why comments already stand beside them. Burying them in a repeated call makes a wrong pairing easy to miss. The capacity lists have a milder form of the same thing: each is read once for the null test and once more for the heading line.

I want Report to read as a summary: the main line, then the two sections in order. Each section becomes a private method that holds its own capacity list, its own test for whether that list exists, and its own rows. Inside a section the intermediate results are read once into a local, so a row shrinks to label, property, index and data type. The existing comments about the suffixes and the labels stay directly above the rows they explain, and the comment at the top of the file gains a sentence on the new division.

A table of label, property and data type walked by a loop also suggests itself, since the rows are so regular. I decide against it. It would put a layer between the label and the call that prints it, and the comments tied to particular rows would have to move into the table. It would also need a declared element type for the values passed to SubCheck, while direct calls let the compiler match each argument as it does now. Sixteen short calls are plain enough once the noise is gone.

The combination index needs a little thought, because both sections must keep using the one from the governing capacity. I could hand it to the section methods as a parameter, but then its type would have to be spelled out in two signatures where the present code simply infers it with var. Letting each section read GetCriticalCapacity().CriticalForce for itself keeps the sections self-contained. The price is that GetCriticalCapacity() is called three times per report instead of twice. Report already calls it twice in a row and relies on both answers agreeing, so it is probably a plain selection over stored results; that is worth a quick look in the base class before merging.

The output is the fixed point. Take results where both lists exist: the present lines write one main line, the "Section strenght" heading with four rows, and the "Lateral-torsional buckling" heading with twelve, nineteen reporter calls in all. The new lines make the same nineteen calls in the same order. What shrinks is the lookup work: GetIntermediateResults() goes from sixteen calls to two, and GetCapacities() from four to two.

Now take results where PhiMnLateralTorsionalBucklingStrengtht is null and the strength list is present. Today the second if is skipped and six calls reach the reporter: the main line, one heading and four rows. Afterwards the buckling method still runs, finds its capacity null and writes nothing, so the count is again six. In the mirrored case, with only the buckling list, both forms make fourteen calls. I read the intermediate results inside the null test, so a section that is absent still does not touch them.

The heading "Section strenght" is misspelled, and I leave it that way on purpose. This work promises an unchanged report, and a corrected text would be a visible difference that deserves its own decision. The outside of the class stays put too: the report builder creates this check with a reporter and holds it as an AISIDesignCheck, so neither the constructor nor the signature of Report moves.

A test should use a recording reporter and compare the full sequence of calls, with label, value, index and data type, for three cases: both lists, strength only and buckling only. The values behind Kx, Lx and Sigmaex deserve distinct numbers in the fixture, since a slip among Kr, Lr and Sigmaer would still compile if their types match. The index should also be checked on rows of both sections, because each section now obtains it separately and they have to agree.

@@ -3,6 +3,7 @@
  * lists, section strength and lateral-torsional buckling. Report writes a main line for the
  * governing capacity, then a section for each list present in the stored results, with rows at the
  * governing combination. At least one Check must have been accepted before Report runs.
+ * Each section has a method of its own; Report only sets the order in which they are written.
  */
 using Bentley.LorneRia.Resources;
 using Bentley.Structural.AISISteelDesign;
@@ -48,36 +49,52 @@
         public override void Report()
         {
             m_reporter.MainCheck("Bending about the minor axis", GetCriticalCapacity(), DataType.Ratio);
+            ReportSectionStrength();
+            ReportLateralTorsionalBuckling();
+        }
+
+        private void ReportSectionStrength()
+        {
+            var capacity = GetCapacities().PhiMnSectionStrengtht;
             // One combination index from the governing capacity is used for all rows of both
             // sections.
             var criticalComboIndex = GetCriticalCapacity().CriticalForce;
-            if (GetCapacities().PhiMnSectionStrengtht != null)
+            if (capacity != null)
             {
-                m_reporter.Check("Section strenght", GetCapacities().PhiMnSectionStrengtht , criticalComboIndex, DataType.Moment);
+                var intermediate = GetIntermediateResults();
+                m_reporter.Check("Section strenght", capacity, criticalComboIndex, DataType.Moment);
                 // This check reads the t-suffixed properties where the major-axis check reads the
                 // r-suffixed ones, and the labels SePos and SeNeg go with SePost and SeNegt.
-                m_reporter.SubCheck("SePos", GetIntermediateResults().SePost, criticalComboIndex, DataType.SectionModulus);
-                m_reporter.SubCheck("SeNeg", GetIntermediateResults().SeNegt, criticalComboIndex, DataType.SectionModulus);
-                m_reporter.SubCheck("Se", GetIntermediateResults().Set, criticalComboIndex, DataType.SectionModulus);
-                m_reporter.SubCheck("Mn", GetIntermediateResults().MnSectionStrengtht, criticalComboIndex, DataType.Moment);
+                m_reporter.SubCheck("SePos", intermediate.SePost, criticalComboIndex, DataType.SectionModulus);
+                m_reporter.SubCheck("SeNeg", intermediate.SeNegt, criticalComboIndex, DataType.SectionModulus);
+                m_reporter.SubCheck("Se", intermediate.Set, criticalComboIndex, DataType.SectionModulus);
+                m_reporter.SubCheck("Mn", intermediate.MnSectionStrengtht, criticalComboIndex, DataType.Moment);
             }
+        }
+
+        private void ReportLateralTorsionalBuckling()
+        {
+            var capacity = GetCapacities().PhiMnLateralTorsionalBucklingStrengtht;
+            // The same governing combination as in the section strength rows.
+            var criticalComboIndex = GetCriticalCapacity().CriticalForce;
             // Written only when the list exists; the rows end with the nominal moment Mn.
-            if (GetCapacities().PhiMnLateralTorsionalBucklingStrengtht != null)
+            if (capacity != null)
             {
-                m_reporter.Check("Lateral-torsional buckling", GetCapacities().PhiMnLateralTorsionalBucklingStrengtht , criticalComboIndex, DataType.Moment);
-                m_reporter.SubCheck("Cb", GetIntermediateResults().Cbt, criticalComboIndex, DataType.Unitless);
+                var intermediate = GetIntermediateResults();
+                m_reporter.Check("Lateral-torsional buckling", capacity, criticalComboIndex, DataType.Moment);
+                m_reporter.SubCheck("Cb", intermediate.Cbt, criticalComboIndex, DataType.Unitless);
                 // The labels Kx, Lx and Sigmaex are paired with Kr, Lr and Sigmaer.
-                m_reporter.SubCheck("Kx", GetIntermediateResults().Kr, criticalComboIndex, DataType.Unitless);
-                m_reporter.SubCheck("Lx", GetIntermediateResults().Lr, criticalComboIndex, DataType.Length);
-                m_reporter.SubCheck("Sigmaex", GetIntermediateResults().Sigmaer, criticalComboIndex, DataType.Stress);
-                m_reporter.SubCheck("Sf", GetIntermediateResults().Sft, criticalComboIndex, DataType.SectionModulus);
-                m_reporter.SubCheck("Lu", GetIntermediateResults().Lut, criticalComboIndex, DataType.Length);
-                m_reporter.SubCheck("CTF", GetIntermediateResults().CTFt, criticalComboIndex, DataType.Unitless);
-                m_reporter.SubCheck("Cs", GetIntermediateResults().Cst, criticalComboIndex, DataType.Unitless);
-                m_reporter.SubCheck("Fe", GetIntermediateResults().Fet, criticalComboIndex, DataType.Stress);
-                m_reporter.SubCheck("Fc", GetIntermediateResults().Fct, criticalComboIndex, DataType.Stress); 
-                m_reporter.SubCheck("Sc", GetIntermediateResults().Sct, criticalComboIndex, DataType.SectionModulus);
-                m_reporter.SubCheck("Mn", GetIntermediateResults().MnLateralTorsionalBucklingStrengtht, criticalComboIndex, DataType.Moment);
+                m_reporter.SubCheck("Kx", intermediate.Kr, criticalComboIndex, DataType.Unitless);
+                m_reporter.SubCheck("Lx", intermediate.Lr, criticalComboIndex, DataType.Length);
+                m_reporter.SubCheck("Sigmaex", intermediate.Sigmaer, criticalComboIndex, DataType.Stress);
+                m_reporter.SubCheck("Sf", intermediate.Sft, criticalComboIndex, DataType.SectionModulus);
+                m_reporter.SubCheck("Lu", intermediate.Lut, criticalComboIndex, DataType.Length);
+                m_reporter.SubCheck("CTF", intermediate.CTFt, criticalComboIndex, DataType.Unitless);
+                m_reporter.SubCheck("Cs", intermediate.Cst, criticalComboIndex, DataType.Unitless);
+                m_reporter.SubCheck("Fe", intermediate.Fet, criticalComboIndex, DataType.Stress);
+                m_reporter.SubCheck("Fc", intermediate.Fct, criticalComboIndex, DataType.Stress);
+                m_reporter.SubCheck("Sc", intermediate.Sct, criticalComboIndex, DataType.SectionModulus);
+                m_reporter.SubCheck("Mn", intermediate.MnLateralTorsionalBucklingStrengtht, criticalComboIndex, DataType.Moment);
             }
 
         }
